An undo action built on `SingleSwitchEntryUndoAction` records a node's name and condition once, at construction, and can never record them again. An action that reverts an edit also needs the values the node holds just before the revert, or it cannot redo that edit from the same base-class state. Derived actions should be able to record the node's present name and condition at any later time and get back the entry held until then, unmodified. A null node should be rejected. The newly recorded entry need not carry over the old entry's id. Existing derived actions must behave as before.

The node-based constructor assigns `node.GetCurrentName` and `node.GetCurrentCondSetting` to the entry in `_RefConversion`, and that is the only moment when node values reach the entry. Derived classes see the entry through `RefConversion`, which has only a getter, and `_RefConversion` is private. A derived action can therefore read the recorded entry, but it cannot make the base class hold a different one.

That is enough for an action that needs one state, but an edit has two. `EditRefConversionUndoAction` and `AddRefConversionUndoAction` both derive from this class, and the edit case is where the gap matters. Take a node named "Pump" when the action is constructed and renamed to "Valve" afterwards. Under the present lines `RefConversion` holds "Pump" for good, so undo can restore "Pump", but nothing in the base class has kept "Valve" for a redo. A derived class would need a second entry and its own copy of the two assignments.

I want one protected method, `RecaptureRefConversion`, which takes the node, records its present values and returns the entry held before. Returning the previous entry suits an undo step. In the example, calling it before the revert gives back the entry with "Pump", while `RefConversion` now holds "Valve". The derived class writes "Pump" to the node, and a later redo makes the same call in the other direction. The condition setting travels with the name in both directions.

The simpler route would be to repeat the two assignments on the existing entry, but I reject it for two reasons. It would overwrite "Pump" before anyone could apply it. It would also write into an object that may belong to someone else, because the entry-based constructor holds the caller's object by reference. Creating a new entry for each recapture avoids both problems, and it works the same way for either constructor. A public setter on `RefConversion` would also allow replacement, but it would leave each derived class to create and fill the entry itself.

The creation call and the two assignments are now needed in two situations, so each moves into a private static helper. `CreateEntry` can be static because it needs no instance state, and a C# field initializer may only call static members of its own class. I keep the field initializer, so the entry is still created before the constructor body runs. `CopyNodeSettings` copies exactly the name and condition that the constructor copies today, and the remark about the entry id moves there with it. A recaptured entry therefore starts with its own id, not the id of the entry it replaces. A derived class that depends on the id has to take it from the returned entry.

The new method rejects a null node with `ArgumentNullException("node")` before it touches anything. It assigns `_RefConversion` only after the new entry has been filled, so if creating the entry or reading the node throws, the old entry is still held. The design relies on `CreateInstance` returning a distinct object on each call. Its name suggests that, but it still has to be checked, because a shared instance would make the previous and current entries the same object.

A test should construct an action from a node, change the node, recapture, and check that the returned entry has the old name and condition while `RefConversion` has the new ones. A second test should start from the entry-based constructor and check that the returned object is the caller's own, with its values unchanged. A third should pass null and confirm both the exception and that `RefConversion` still returns the same entry. The constructor signatures stay as they are, so the two derived classes need no change.

@@ -3,7 +3,8 @@
  * constructors reject null arguments and store the parent node. The node-based constructor copies
  * the node's current name and condition into the entry that the field initializer creates. Later
  * edits to the node therefore don't change that copy. The entry-based constructor replaces that
- * entry with the caller's object and holds it by reference.
+ * entry with the caller's object and holds it by reference. After either constructor, a subclass
+ * can record the node's state again. That puts a new entry in place and leaves the old one as it is.
  */
 using System;
 using PELTELOR.ElreVia.UnitConversionObject;
@@ -27,10 +28,7 @@
                 throw new ArgumentNullException("parentNode");
             }
             _ParentNode = parentNode;
-            // Only the name and condition are copied here. The entry id keeps whatever value the
-            // created instance starts with.
-            _RefConversion.RefConversionName = node.GetCurrentName;
-            _RefConversion.SwitchConditionValue = node.GetCurrentCondSetting;
+            CopyNodeSettings(node, _RefConversion);
         }
         protected SingleSwitchEntryUndoAction(TypeSwitchableControl control, ISwitchableTypeEntry switchEntry, ConversionTableNode parentNode)
             : base(control)
@@ -49,13 +47,41 @@
         #endregion ----Ctor---
         protected ISwitchableTypeEntry RefConversion { get { return _RefConversion; } }
         protected ConversionTableNode ParentNode { get { return _ParentNode; } }
+        /// <summary>
+        /// Replaces RefConversion with a new entry that holds the node's present name and condition.
+        /// Returns the entry held before, unmodified, so that its values can still be applied.
+        /// </summary>
+        protected ISwitchableTypeEntry RecaptureRefConversion(SwitchableConversionNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            ISwitchableTypeEntry previous = _RefConversion;
+            ISwitchableTypeEntry current = CreateEntry();
+            CopyNodeSettings(node, current);
+            _RefConversion = current;
+            return previous;
+        }
+        private static ISwitchableTypeEntry CreateEntry()
+        {
+            return (ISwitchableTypeEntry)ComponentManager.Singleton.CreateInstance(Guids.SwitchableTypeBaseObject);
+        }
+        private static void CopyNodeSettings(SwitchableConversionNode node, ISwitchableTypeEntry entry)
+        {
+            // Only the name and condition are copied here. The entry id keeps whatever value the
+            // created instance starts with.
+            entry.RefConversionName = node.GetCurrentName;
+            entry.SwitchConditionValue = node.GetCurrentCondSetting;
+        }
         #region Members
         private ConversionTableNode _ParentNode;
         /// <summary>
         /// Field initializers run before the constructor body, so this instance already exists when
         /// the node-based constructor fills it. The entry-based constructor discards it.
+        /// RecaptureRefConversion replaces whichever entry is held at that time.
         /// </summary>
-        private ISwitchableTypeEntry _RefConversion = (ISwitchableTypeEntry)ComponentManager.Singleton.CreateInstance(Guids.SwitchableTypeBaseObject);
+        private ISwitchableTypeEntry _RefConversion = CreateEntry();
         #endregion Members
     }
 }
